When one logic condition sits inside another, the result container can end up with records that contradict the outer outcome. An outer Or that passes on a later child still leaves the inner condition's failing children recorded as failed. An outer And that fails on a later child still leaves the inner condition's passing children recorded as passed. The records should agree with the outcome of every enclosing logic condition, so tutorial feedback does not rest on branches that no longer matter. Pass results, the order of remaining records, and the behaviour of conditions without nesting should stay unchanged.

PassesConditions ends by handing its two lists to resultContainer through AddConditions, and it does so whatever addToResults says. For the outermost condition that is fine, because its outcome is settled by then. A nested logic condition runs the same method from inside its parent's loop, so its children reach the container while the parent is still deciding. The false passed for addToResults does not hold them back, and the comment above the two calls says as much.

The parent's loops show why that is too early. The Or loop runs while conditionSuceeded is false, so a nested condition can fail and a later sibling can still make the Or pass. The And loop runs while failEncountered is false, so a nested condition can pass and a later sibling can still make the And fail. In both cases the parent can only control its own local lists. What the nested condition has already given to the container is out of its reach.

Take an Or holding a nested And and then a plain child. The And has a single child x that returns CurrentFail, and the plain child returns CompletePass. At present the nested And calls AddConditions with x and false, then the loop moves on and the Or returns CompletePass. The container holds x as a failure under a condition that passed. With the new lines, x goes into the Or's nestedFailedConditions. The outcome is CompletePass, so that list is never copied out and the container receives two empty lists.

The mirror case is an And holding a nested Or whose child y returns CurrentPass, followed by a plain child that returns FailsCondition. Now y is recorded as passed although the And returns FailsCondition. Afterwards y waits in nestedPassedConditions, the outcome counts as a failure, and y is dropped. If the plain child returns CurrentPass instead, the And passes and y is still recorded, so a nested condition keeps contributing whenever it agrees with its parent.

My approach is to separate collecting from recording. PassesConditions keeps its signature and becomes the only place that talks to AddConditions, while CollectConditions does the evaluation and fills lists owned by its caller. EvaluateChild sends a nested logic condition through CollectConditions and every other child through PassesConditions with false, exactly as today. Simply honouring addToResults in the final calls would be shorter, but it would lose the nested children even when they matter, and it would silence any outside caller that passes false. Taking records back out of the container would need an operation there, and it could remove an entry that another condition had legitimately added.

Each level needs its own pair of nested lists, separate from the lists of direct children. Sharing one list across levels would make it hard to drop one branch without touching its siblings. Keeping them apart also preserves order: today nested records arrive before the parent's own children, and copying the nested list first gives the same sequence at any depth. The test returnType <= PassType.CurrentPass relies on the enum's numeric order, which the header comment already names as the basis of this class, with CurrentPass as the weakest pass.

Some cases need no special handling. A condition with no nested logic children has empty nested lists, so the container gets the same two lists as now. A type that is neither And nor Or keeps CompleteFail and contributes nothing. The container does receive fewer AddConditions calls when there is nesting, since inner conditions no longer call it. That should be harmless, as the skipped calls carry either empty lists, entries that now arrive with the outer call, or entries that are dropped because they disagree with an enclosing outcome, but I still have to check that AddConditions does nothing beyond storing what it is given.

Tests should pin both examples, in each case checking the returned PassType together with the container's records. A third should use three levels, where the innermost agrees with its parent but the outermost does not, to show that the drop reaches all the way down. A fourth should keep a nested failure under a failing Or and check that the nested child comes before the direct ones. The stage loader fills InternalConditions directly, so tests can build these trees the same way.

@@ -1,8 +1,9 @@
 /*
  * Combines child conditions with And or Or into one PassType, relying on the enum's numeric order,
- * where lower values are stronger passes. Children are evaluated with addToResults false, so they
- * do not record themselves. Instead, this method collects which children are currently failing or
- * passing and hands both lists to the result container at the end. Condition types other than And
+ * where lower values are stronger passes. Plain children are evaluated with addToResults false, so
+ * they do not record themselves. Instead, this class collects which children are currently failing
+ * or passing, keeps what nested logic conditions collected only if it agrees with the outcome, and
+ * lets the outermost condition hand both lists to the result container. Types other than And
  * and Or return CompleteFail and hand over empty lists.
  */
 using System.Collections.Generic;
@@ -30,6 +31,32 @@
 
 		internal override TutorialStageCondition.PassType PassesConditions(CController controller, TutorialStageContainer resultContainer, bool addToResults)
 		{
+			List<TutorialStageCondition> failedConditions = new List<TutorialStageCondition>();
+			List<TutorialStageCondition> passedConditions = new List<TutorialStageCondition>();
+			TutorialStageCondition.PassType returnType = CollectConditions(controller, resultContainer, failedConditions, passedConditions);
+
+			// Both lists are handed over whatever addToResults is. Nested logic conditions do not
+			// come through here, so nothing is recorded before the outermost outcome is known.
+			resultContainer.AddConditions(failedConditions, false);
+			resultContainer.AddConditions(passedConditions, true);
+
+			return returnType;
+		}
+
+		private static TutorialStageCondition.PassType EvaluateChild(TutorialStageCondition condition, CController controller, TutorialStageContainer resultContainer, List<TutorialStageCondition> failedConditions, List<TutorialStageCondition> passedConditions)
+		{
+			TutorialLogicCondition logicCondition = condition as TutorialLogicCondition;
+			if (logicCondition != null)
+			{
+				return logicCondition.CollectConditions(controller, resultContainer, failedConditions, passedConditions);
+			}
+			return condition.PassesConditions(controller, resultContainer, false);
+		}
+
+		private TutorialStageCondition.PassType CollectConditions(CController controller, TutorialStageContainer resultContainer, List<TutorialStageCondition> failedConditions, List<TutorialStageCondition> passedConditions)
+		{
+			List<TutorialStageCondition> nestedFailedConditions = new List<TutorialStageCondition>();
+			List<TutorialStageCondition> nestedPassedConditions = new List<TutorialStageCondition>();
 			TutorialStageCondition.PassType returnType = TutorialStageCondition.PassType.CompleteFail;
 
 			List<TutorialStageCondition> internalFailedConditions = new List<TutorialStageCondition>();
@@ -48,7 +75,7 @@
 					for (int cycle=0; cycle<m_internalConditions.Count && !conditionSuceeded; cycle++)
 					{
 						TutorialStageCondition condition = m_internalConditions[cycle];
-						TutorialStageCondition.PassType type = condition.PassesConditions(controller, resultContainer, false);
+						TutorialStageCondition.PassType type = EvaluateChild(condition, controller, resultContainer, nestedFailedConditions, nestedPassedConditions);
 						
 						switch(type)
 						{
@@ -108,7 +135,7 @@
 					for (int cycle=0; cycle<m_internalConditions.Count && !failEncountered; cycle++)
 					{
 						TutorialStageCondition condition = m_internalConditions[cycle];
-						TutorialStageCondition.PassType type = condition.PassesConditions(controller, resultContainer, false);
+						TutorialStageCondition.PassType type = EvaluateChild(condition, controller, resultContainer, nestedFailedConditions, nestedPassedConditions);
 						
 						switch(type)
 						{
@@ -153,10 +180,19 @@
 				}
 			}
 			
-			// Both lists are handed over whatever addToResults is, so a logic condition nested
-			// inside another still records its own children.
-			resultContainer.AddConditions(internalFailedConditions, false);
-			resultContainer.AddConditions(internalPassedConditions, true);
+			// CurrentPass is the weakest pass, so any higher value is a failure. What nested logic
+			// conditions collected is kept only when it matches this outcome, and it goes ahead of
+			// this condition's own children.
+			if (returnType <= PassType.CurrentPass)
+			{
+				passedConditions.AddRange(nestedPassedConditions);
+			}
+			else
+			{
+				failedConditions.AddRange(nestedFailedConditions);
+			}
+			failedConditions.AddRange(internalFailedConditions);
+			passedConditions.AddRange(internalPassedConditions);
 			
 			return returnType;
 
